The CSV reading code is harder to follow than the job warrants. Parse fetches the next row from more than one point in its loop, the field reader juggles three interacting flags to work out where it is, rows go through an untyped list, and one character method both peeks and consumes depending on a boolean argument. Any change to quote or line-break handling means re-deriving all of that first. Please simplify it so each step reads plainly. Parsed output must stay exactly as it is today for every input, including malformed quoting, blank lines and unterminated last lines.

The part that costs the most effort to read is GetNextItem. It carries first, quoted and lastWasQuote, and nearly every branch tests some combination of them. The comma test asks for lastWasQuote or not quoted, the line-break test asks for first as well, and the lower branches go back to first and quoted. A reader has to work out which combinations can occur before being sure what any single branch does.

Looking closely, first only matters until one character that is not a space arrives. Up to that point a space is skipped, a quote switches on quoted mode, and anything else is stored unless it ends the field. That is a prologue to the field, not a state of the main loop, so I can move it in front: skip the spaces, look at the next character, and consume it if it is an opening quote. The loop then never needs to know whether it is on the first character.

The extra first in the line-break condition is redundant already. While first is true, quoted is still false, so the not-quoted part covers the case. Taking it out of that test therefore loses nothing: an empty field followed by a line feed still comes back as an empty string and still sets _eol.

The other two flags need more care. The expression lastWasQuote or not quoted really means that we are not inside an open quote, and since lastWasQuote is never reset within a field, one boolean that starts true for a quoted field and drops to false at the closing quote says the same thing. I call it insideQuotes, and both terminator tests become a plain negation of it.

It is tempting to go down to insideQuotes alone, and that would be wrong. The present branch for a quote character tests quoted, not whether the quote is still open. After the closing quote, a further single quote is swallowed and a doubled one still gives a literal quote. With one flag, those later quotes would be appended as ordinary text. So quoted stays as a fact about the whole field, fixed in the prologue, and insideQuotes is the only thing that changes.

A malformed field shows the difference. For the text "a"b"c followed by a comma, the present lines skip the opening quote, store a, mark the field closed at the second quote, store b, swallow the third quote because its neighbour is c, store c, and return abc. The new lines do the same: quoted is true throughout, insideQuotes drops at the second quote and is merely set to false again at the third. A single-flag version would return ab"c, which is a change of output nobody asked for.

A more ordinary field is two spaces, then "a""b" tail, then a comma. Today the spaces are skipped through first, the doubled quote becomes one, the quote after b closes the field, and the rest is kept up to the comma, giving a"b tail. In the new form the spaces go in the small loop at the top, the opening quote is consumed just after it, and the main loop produces the same a"b tail. The space before tail survives because only leading spaces are skipped, and the spaces inside a quoted field are likewise past the prologue.

The prologue depends on looking ahead, which is where GetNextChar gets in the way. Its eat argument turns a peek into a consume, so call sites read as GetNextChar(false) and GetNextChar(true), and the method repeats the same conditional return before and after the refill. I split it into PeekChar, which owns the refill and the end-of-stream flag, and ReadChar, which peeks and then advances. The names say what the boolean used to, and the buffer logic exists once.

The refill keeps its order on purpose. The position is reset only after ReadBlock has returned, as it is now, so a reader that throws does not leave the position pointing at the start of stale characters. A peek at the very end of a block also still works: the current character has already been handed back as a value, so overwriting the buffer to see the next one is harmless. A carriage return in the last slot with its line feed in the next block is still one break.

End of stream is slightly different inside. The new prologue may peek more than once when nothing is left, and with the present refill rule each of those would go back to the reader. PeekChar therefore stops asking once _eos is set and simply returns '\0'. Parsed rows do not depend on it for an ordinary TextReader, which keeps reporting zero characters after its end. ReadChar does not advance in that state either. A real '\0' in the data is still stored, because it is _eos and not the character that marks the end.

GetNextRow is simpler. It gathers strings in an ArrayList and then converts through typeof(string) with a cast, inside an endless loop whose exit is nested two levels deep. A List<string> with a loop that runs until GetNextItem returns null expresses the same thing, and the result is still null when no field was collected and a string array otherwise. The using for System.Collections becomes System.Collections.Generic, since ArrayList is probably the only thing that needed the former; a build settles that.

In Parse, the loop advances at the bottom and once more in the blank-line branch, just before continue. Leaving out that second call in some future branch would make the loop spin forever on one row. Putting the advance in a for header means continue is enough. The id counter deliberately stays out of the header, because a blank line must not use up an id: for the lines a, an empty line and b, the data rows still get ids 0 and 1 under both forms when the first line is not taken as a header.

I considered replacing the scanner with an explicit state enum. It would be tidy on paper, but with the prologue moved out there are only two facts left to track, and an enum would need a state for text after a closing quote just to reproduce the swallowed quotes. Two well-named booleans are shorter and easier to check against the present behaviour.

Tests should pin results, not structure: the two fields above, a line break kept inside an open quote, a lone carriage return and a carriage return with line feed each counting as one break, a whitespace-only line skipped without using an id, and an empty trailing field at the end of the input being dropped. I would add one input where a doubled quote and one where a carriage return with line feed straddles the buffer boundary, since peeking across a refill is the part most easily broken.

@@ -8,7 +8,7 @@
  * and last of these rely on that parse step.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Linq;
@@ -48,15 +48,11 @@
             }
 
             var id = 0;
-            while (row != null)
+            for (; row != null; row = csvStream.GetNextRow())
             {
                 // A blank or whitespace-only line arrives as a single empty field. It is skipped
                 // and does not use up an id.
-                if (row.Length == 1 && row[0].Trim().IsNullOrEmpty())
-                {
-                    row = csvStream.GetNextRow();
-                    continue;
-                }
+                if (row.Length == 1 && row[0].Trim().IsNullOrEmpty()) continue;
 
                 while (row.Length > csvTable.Columns.Count - 1) csvTable.Columns.Add(GetNextColumnHeader(csvTable), typeof(string));
 
@@ -66,7 +62,6 @@
                 row = new[] { id.ToString() }.Concat(row).ToArray();
                 csvTable.Rows.Add(row);
                 id++;
-                row = csvStream.GetNextRow();
             }
 
             return csvTable;
@@ -116,19 +111,11 @@
             /// </summary>
             public string[] GetNextRow()
             {
-                var row = new ArrayList();
-                while (true)
-                {
-                    var item = GetNextItem();
-                    if (item == null)
-                    {
-                        if (row.Count == 0) return null;
-
-                        return (string[])row.ToArray(typeof(string));
-                    }
-
-                    row.Add(item);
-                }
+                var row = new List<string>();
+                string item;
+                while ((item = GetNextItem()) != null) row.Add(item);
+
+                return row.Count > 0 ? row.ToArray() : null;
             }
 
             private string GetNextItem()
@@ -141,14 +128,21 @@
                     return null;
                 }
 
-                var quoted = false;
-                var first = true;
-                var lastWasQuote = false;
+                // Spaces before a field's first character are skipped, while spaces later in the
+                // field are kept.
+                while (PeekChar() == ' ') ReadChar();
+
+                // The opening quote is not stored; it only marks the field as quoted.
+                var quoted = PeekChar() == '"';
+                if (quoted) ReadChar();
+
+                // True from the opening quote until the closing one.
+                var insideQuotes = quoted;
 
                 var item = new StringBuilder();
                 while (true)
                 {
-                    var c = GetNextChar(true);
+                    var c = ReadChar();
 
                     // At the end of the stream, an empty trailing field is dropped. For example,
                     // "a," with no final newline yields one field, not two.
@@ -161,70 +155,56 @@
 
                     // A comma ends the field unless it falls inside an open quoted field. Once the
                     // closing quote has been seen, a comma ends the field again.
-                    if ((lastWasQuote || !quoted) && c == ',') return item.ToString();
+                    if (!insideQuotes && c == ',') return item.ToString();
 
                     // A line break ends the field and sets _eol. CR LF counts as one break, and a
                     // lone CR also ends the line. Inside an open quote, line breaks are kept as
                     // data.
-                    if ((first || lastWasQuote || !quoted) && (c == '\n' || c == '\r'))
+                    if (!insideQuotes && (c == '\n' || c == '\r'))
                     {
                         _eol = true;
-                        if (c == '\r' && GetNextChar(false) == '\n') GetNextChar(true);
+                        if (c == '\r' && PeekChar() == '\n') ReadChar();
                         return item.ToString();
                     }
 
-                    // Spaces before a field's first character are skipped, while spaces later in
-                    // the field are kept.
-                    if (first && c == ' ') continue;
-
-                    // The opening quote is not stored; it only switches on quoted mode.
-                    if (first && c == '"')
-                    {
-                        quoted = true;
-                        first = false;
-                    }
-                    else if (first)
-                    {
-                        first = false;
+                    // In a quoted field, a doubled quote becomes one literal quote, so "a""b"
+                    // gives a"b. A single quote closes the field and is dropped, but any
+                    // characters after it and before the comma are still appended. Quotes after
+                    // the closing one follow the same rule, so this tests quoted, not insideQuotes.
+                    if (!quoted || c != '"')
                         item.Append(c);
-                    }
-                    else if (c == '"' && quoted)
-                    {
-                        // Looks at the next character without consuming it. A doubled quote
-                        // becomes one literal quote, so "a""b" gives a"b. A single quote closes
-                        // the field, but any characters after it and before the comma are still
-                        // appended.
-                        if (GetNextChar(false) == '"')
-                            item.Append(GetNextChar(true));
-                        else
-                            lastWasQuote = true;
-                    }
+                    else if (PeekChar() == '"')
+                        item.Append(ReadChar());
                     else
-                    {
-                        item.Append(c);
-                    }
+                        insideQuotes = false;
                 }
             }
 
             /// <summary>
-            /// With eat set to false, the character is read without advancing. When the buffer is
-            /// used up, it is refilled from the reader. A read of zero characters sets _eos and
-            /// returns '\0', and _eos is never cleared afterwards.
+            /// Returns the next character without advancing. When the buffer is used up, it is
+            /// refilled from the reader. A read of zero characters sets _eos, which is never
+            /// cleared; from then on the result is '\0' and the reader is not asked again.
             /// </summary>
-            private char GetNextChar(bool eat)
-            {
-                if (_pos < _length)
-                    return eat ? _buffer[_pos++] : _buffer[_pos];
-
-                _length = _stream.ReadBlock(_buffer, 0, _buffer.Length);
-                if (_length == 0)
-                {
-                    _eos = true;
-                    return '\0';
-                }
-
-                _pos = 0;
-                return eat ? _buffer[_pos++] : _buffer[_pos];
+            private char PeekChar()
+            {
+                if (_pos >= _length && !_eos)
+                {
+                    _length = _stream.ReadBlock(_buffer, 0, _buffer.Length);
+                    _pos = 0;
+                    _eos = _length == 0;
+                }
+
+                return _eos ? '\0' : _buffer[_pos];
+            }
+
+            /// <summary>
+            /// Returns the next character and moves past it, unless the stream has ended.
+            /// </summary>
+            private char ReadChar()
+            {
+                var c = PeekChar();
+                if (!_eos) _pos++;
+                return c;
             }
         }
     }
